Exporting an optimization that does not implement the JSON optimization interface makes the JSON export crash with a cast error instead of producing a config. Such optimizations have no latest result to report, so the export should succeed and say the solution is not available, as it already does for an empty result.

Today `toConfig` hands the shared function to `target.matchOptimization`, and the function ends up in `LatestTextSolution`. That method casts its `IOptimization` argument straight to `IJSONOptimization`. Any optimization that only implements the plain interface makes the cast throw `InvalidCastException` in the middle of the export. `toConfig` never returns a failed `Result`, so the caller gets an exception instead of a config. The existing comment even describes this as expected behaviour. That is a gap, not a design choice: the file already has a defined answer for "no latest result", which is the text "NOT AVAILABLE". A plain optimization has no latest result to export.

I will replace the hard cast with an `as` conversion. When the conversion yields null, the function returns a `TextSolution` whose text is "NOT AVAILABLE". Otherwise it delegates to `toTextSolution` as before. I considered returning a failed `Result` from `toConfig`, but the function's result goes straight into `JSONConfig.builder().textSolution(...)`. I would have to catch an exception around `matchOptimization` and invent a failure message. That also changes what the `map(new OptionalWrapFunction())` caller receives. Reusing the existing "not available" outcome keeps the `Result` always a success and keeps the output shape identical. To avoid spreading the literal, I build the unavailable solution in a small private helper. It sets only the text, exactly as `toTextSolution` does.

Edge case: a null optimization also fails the `as` conversion. It now yields "NOT AVAILABLE" instead of reaching `opti.latest()` and throwing a null dereference. Callers will notice this difference, and it is consistent with the goal. JSON optimizations are unaffected. An `IJSONOptimization` whose `latest()` is empty still gives "NOT AVAILABLE", and one with a present result still gives that result's toString. The header comment claims the function casts to `IJSONOptimization`, so it has to be corrected too.

Example: a target whose optimization is a plain `IOptimization` currently throws `InvalidCastException` out of `toConfig`. With the new lines it returns a success holding a config whose text solution reads "NOT AVAILABLE". A test should pin down that case, the null case, and an `IJSONOptimization` with a present result still producing its toString.

@@ -1,8 +1,8 @@
 /*
  * Exports an optimization's state to a JSONConfig holding one text solution. toConfig passes a
- * shared Function to ExportTarget.matchOptimization; that function casts the optimization to
- * IJSONOptimization and turns its latest result into a TextSolution. When no latest result exists
- * the text is "NOT AVAILABLE", otherwise it is the result's toString.
+ * shared Function to ExportTarget.matchOptimization; that function turns the latest result of an
+ * IJSONOptimization into a TextSolution. When the optimization is not an IJSONOptimization, or no
+ * latest result exists, the text is "NOT AVAILABLE", otherwise it is the result's toString.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,9 +42,20 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static TextSolution LatestTextSolution(IOptimization optimization)
 		{
-			// Cast fails with InvalidCastException if the optimization is not an
-			// IJSONOptimization.
-			return toTextSolution((IJSONOptimization)optimization);
+			// Optimizations that are not an IJSONOptimization (or a null optimization) have no
+			// latest result to export, so they get the same text as an empty result.
+			IJSONOptimization jsonOptimization = optimization as IJSONOptimization;
+			if (jsonOptimization == null)
+			{
+				return unavailableTextSolution();
+			}
+			return toTextSolution(jsonOptimization);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TextSolution unavailableTextSolution()
+		{
+			return TextSolution.builder().textSolution("NOT AVAILABLE").build();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
